Table structure entries whose attribute no longer exists in the model are hard to find and clean up. Validation lets a plain one through without a word, and comparing, describing or showing properties of such an entry fails with an exception, so even searching the list can break. Validation should report the missing attribute as an error, list every contradiction of an entry instead of only the first, and give each empty entry its own position. Broken entries should be comparable, describable and selectable, and callers should be able to ask whether the attribute is missing. Reading the attribute itself must still throw.

An entry holds a reference, not the attribute, so it has three states: no reference at all, a reference that resolves, and a reference to something the model no longer has. The Attribute getter treats the third state as fatal and throws a GxException with the id and the table name. That is right for code that needs a real attribute, but the getter is also the only way this class resolves the reference, so every member that merely wants to look at the entry inherits the exception.

The most serious effect is in ValidateData. It checks for a null reference, and then every rule starts with a flag: IsKey, IsRedundant or IsExternalRedundant. Take an entry with id 57 and none of those flags set, whose attribute is gone. Each condition stops at its first operand, nothing is added to the output, and the method returns true. The one method meant to judge the entry calls it valid.

If the same entry is a key, the second operand is evaluated. IsNullable reports False for inferred attributes, so it needs the attribute's class and probably ends in the getter's exception. The result then depends on an unrelated flag: silence for a plain entry, an exception for a key, and in neither case an error in the output beside the others.

Equality has the same cause. Equals compares the Attribute of both sides, and its own comment admits that both must resolve or the getter throws. A list search or removal probably calls Equals entry by entry, so one broken entry can make it impossible to find or remove any entry reached through it, including itself. The tool that would repair the structure trips over the damage. GetHashCode resolves in the same way, so hashed collections are affected too.

I separate looking the reference up from insisting that it succeeds. A private ResolveAttribute performs the same GetKBObject call with the same arguments and returns null when nothing is found. The Attribute getter keeps its early null for an empty entry, calls the helper, and throws the same message as before. Members that only inspect the entry use the helper directly. The alternative of catching GxException in each of them would be shorter to start with, but it would also swallow failures of other kinds raised during loading.

I also considered letting Attribute return null for a missing attribute. That would be dangerous: callers such as the structure comparison read tblAtt.Attribute.Description and tblAtt.Guid, and they would get a null reference failure, or a result that looks like an empty entry, instead of an error with an id in it. Strict reading stays, and IsAttributeMissing gives callers a way to ask first. It is false for an empty entry, because there the reference is absent rather than broken.

In ValidateData the missing attribute becomes an ordinary OutputError using the text the exception already carries, so no new message resource is needed. For entry 57 the output now holds one error and the result is false. The nullable rules are skipped in that state on purpose: whether the entry counts as nullable depends on the attribute's class, which is unknown once the attribute is gone, and a stored True might belong to an inferred attribute that would have passed.

The external-redundant rule needs nothing but the two flags, so it still applies to a missing attribute. Its message takes a name, and there is none to give, so I pass the id in invariant form. If entry 57 is external redundant but not redundant, the output has two errors, and the second can be matched to the first by that id.

Reporting all contradictions follows from the same wish to repair an entry in one pass. A key that is also redundant and has IsNullable set to True gives only the key error today, and the redundant error appears after the first is fixed. Now both are added, in the existing order. An entry that breaks a single rule still gets the same single error, and Compatible still passes because the comparison is with True only.

The empty entry has a quieter flaw. Its error uses Structure.Attributes.IndexOf(this), and two empty entries compare as equal because both attributes are null. If empty entries sit at positions 0 and 3, a search based on Equals probably stops at 0 for both, so the second error points at the wrong place. I look for the very same object instead, which gives 0 and 3. The result for an entry not in the list remains -1, in line with what an index search conventionally gives.

For Equals I leave the decision to the attributes whenever at least one side resolves, so two healthy entries compare exactly as they do now, and a broken one never equals a healthy one. When neither resolves, both must be empty or both must have a reference, and the ids must match. Checking the reference as well as the id matters because an empty entry reports 0, which should not be confused with a reference that happens to carry that number.

GetHashCode has to follow: a missing attribute hashes by id, so two equal broken entries share a hash. The hash of a resolved entry still comes from the attribute, and an empty entry keeps the object hash. The value does change if an attribute disappears while the entry sits in a hashed collection, but today that situation throws, so nothing that works now is lost.

Description and the two extender methods are what a property view or an error list is likely to use. For a missing attribute the description becomes the same missing-attribute text, which says more than a blank. The extender methods return null, as they already do for an empty entry, since there are no properties to show. Whether every view accepts null for a selected row still has to be checked, though the empty entry already puts them in that position.

One cost is that validation now resolves every entry that has a reference, where a plain one was previously never loaded, and a structure saved before its attributes are available would now be refused. Key entries probably resolve during validation already, so that order should hold, but the import paths deserve a check. Tests should pin down the plain missing entry, the missing external-redundant entry with its two errors, the key that is also redundant, two empty entries with their own positions, equality and hashes of broken entries with the same and different ids, and the exception that reading Attribute still throws.

@@ -3,8 +3,10 @@
  * attribute rather than the object and resolves that reference through the structure's model each
  * time Attribute is read. The key, redundant, external-redundant and nullable flags mark the
  * owning structure dirty only when a value actually changes. The nested converter turns
- * IsNullableValue into and out of Yes/No strings and stored text. ValidateData checks that these
- * flags agree with each other.
+ * IsNullableValue into and out of Yes/No strings and stored text. ValidateData checks that the
+ * attribute exists and that these flags agree with each other, and reports every problem it finds.
+ * An entry whose attribute is gone from the model can still be validated, compared and described;
+ * only reading the attribute itself throws.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Builds the reference from the entity key alone, so the attribute is not loaded until
-		/// Attribute is read.
+		/// Builds the reference from the entity key alone, so the attribute is not loaded, nor its
+		/// existence checked, until a member has to resolve the reference.
 		/// </summary>
 		public TableAttribute(TableStructurePart structure, int attId)
 		{
@@ -70,16 +72,28 @@
 					return null;
 
 				// If a reference exists but the model has no such attribute, a GxException naming
-				// the id and the table is thrown rather than null being returned.
-				var att = (Attribute)m_Attribute.GetKBObject(m_Structure.Model, true);
+				// the id and the table is thrown rather than null being returned. Callers that
+				// want to ask first can use IsAttributeMissing.
+				var att = ResolveAttribute();
 
 				if (att == null)
-					throw new GxException(Resources.Messages.FormatAttributeInStructureDoesNotExist(m_Attribute.EntityKey.Id, Table.Name));
+					throw new GxException(FormatMissingAttribute());
 				return att;
 			}
 			internal set
 			{
 				m_Attribute = value == null ? null : new KBObjectReference(value);
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsAttributeMissing
+		{
+			get
+			{
+				// True only for a reference that the model cannot resolve. An empty entry has no
+				// reference, so nothing is missing from the model and this is false.
+				return m_Attribute != null && ResolveAttribute() == null;
 			}
 		}
 
@@ -329,6 +343,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the reference up in the structure's model without insisting on a result. Null
+		/// means either an empty entry or an attribute that the model does not have; m_Attribute
+		/// tells the two apart.
+		/// </summary>
+		private Attribute ResolveAttribute()
+		{
+			if (m_Attribute == null)
+				return null;
+
+			return (Attribute)m_Attribute.GetKBObject(m_Structure.Model, true);
+		}
+
+		/// <summary>
+		/// Text for a reference that does not resolve. The entry must have a reference.
+		/// </summary>
+		private string FormatMissingAttribute()
+		{
+			return Resources.Messages.FormatAttributeInStructureDoesNotExist(m_Attribute.EntityKey.Id, Table.Name);
+		}
+
+		/// <summary>
+		/// Position of this very entry in the structure's Attributes list, or -1 if it is not
+		/// there. Empty entries are all equal to each other, so a search that relies on Equals
+		/// would stop at the first of them.
+		/// </summary>
+		private int GetPosition()
+		{
+			int position = 0;
+
+			foreach (TableAttribute entry in Structure.Attributes)
+			{
+				if (ReferenceEquals(entry, this))
+					return position;
+				position++;
+			}
+
+			return -1;
+		}
+
 		private void SetModeModified()
 		{
 			// Changes are tracked on the owning structure part, not on this entry.
@@ -343,18 +397,33 @@
 			if (obj == null)
 				return false;
 
-			// Two entries are equal when they resolve to the same Attribute, so both references
-			// must resolve or the Attribute getter throws.
-			return obj is TableAttribute && Attribute == ((TableAttribute)obj).Attribute;
+			if (!(obj is TableAttribute))
+				return false;
+
+			var other = (TableAttribute)obj;
+			var att = ResolveAttribute();
+			var otherAtt = other.ResolveAttribute();
+
+			// Two entries are equal when they resolve to the same Attribute. An entry that does
+			// not resolve is never equal to one that does.
+			if (att != null || otherAtt != null)
+				return att == otherAtt;
+
+			// Neither side resolves: two empty entries are equal, and two entries with a missing
+			// attribute are equal when they refer to the same id.
+			return (m_Attribute == null) == (other.m_Attribute == null) && Id == other.Id;
 		}
 
 		public override int GetHashCode()
 		{
-			// The hash comes from the resolved attribute so it agrees with Equals; an entry with
-			// no reference falls back to the object hash.
-			var att = Attribute;
+			// The hash comes from the resolved attribute so it agrees with Equals. A missing
+			// attribute is compared by id, so its id gives the hash; an entry with no reference
+			// falls back to the object hash.
+			var att = ResolveAttribute();
 			if (att != null)
 				return att.GetHashCode();
+			if (m_Attribute != null)
+				return Id.GetHashCode();
 			return base.GetHashCode();
 		}
 
@@ -394,7 +463,13 @@
 		[Browsable(false)]
 		string IDescriptive.Description
 		{
-			get { return Name; }
+			get
+			{
+				// A missing attribute has no name, so the description says what is wrong.
+				if (IsAttributeMissing)
+					return FormatMissingAttribute();
+				return Name;
+			}
 		}
 
 		[Browsable(false)]
@@ -406,40 +481,56 @@
 		#endregion
 
 		/// <summary>
-		/// Stops at the first broken rule and adds exactly one error. For example, a key whose
-		/// IsNullable is True fails. An inferred attribute reports False and passes, and Compatible
-		/// also passes because only True is rejected.
+		/// Adds one error for every broken rule, so that an entry can be repaired in one pass. For
+		/// example, a key that is also redundant and whose IsNullable is True gives two errors. An
+		/// inferred attribute reports False and passes, and Compatible also passes because only
+		/// True is rejected.
 		/// </summary>
 		internal bool ValidateData(OutputMessages output)
 		{
 			if (m_Attribute == null)
 			{
 				// With no attribute the error names the entry by its position in the structure's
-				// Attributes list.
-				output.Add(new OutputError(Messages.FormatTableAttributeIsEmpty(Structure.Attributes.IndexOf(this))));
+				// Attributes list, and the flags are not checked.
+				output.Add(new OutputError(Messages.FormatTableAttributeIsEmpty(GetPosition())));
 				return false;
 			}
 
-			if (IsKey && IsNullable == IsNullableValue.True)
-			{
-				output.Add(new OutputError(Messages.FormatTableAttributeKeyCannotBeNullable(Name, Table.Name)));
-				return false;
-			}
-
-			if (IsRedundant && IsNullable == IsNullableValue.True)
-			{
-				output.Add(new OutputError(Messages.FormatTableAttributeRedundantCannotBeNullable(Name, Table.Name)));
-				return false;
+			var att = ResolveAttribute();
+			bool isValid = true;
+
+			if (att == null)
+			{
+				// IsNullable depends on the class of the attribute, so the nullable rules cannot
+				// be judged while the attribute is missing.
+				output.Add(new OutputError(FormatMissingAttribute()));
+				isValid = false;
+			}
+			else if (IsNullable == IsNullableValue.True)
+			{
+				if (IsKey)
+				{
+					output.Add(new OutputError(Messages.FormatTableAttributeKeyCannotBeNullable(att.Name, Table.Name)));
+					isValid = false;
+				}
+
+				if (IsRedundant)
+				{
+					output.Add(new OutputError(Messages.FormatTableAttributeRedundantCannotBeNullable(att.Name, Table.Name)));
+					isValid = false;
+				}
 			}
 
 			// Exclusion restrictions:
 			if (IsExternalRedundant && !IsRedundant)
 			{
-				output.Add(new OutputError(Messages.FormatTableAttributeExternalRedundant(Name, Table.Name)));
-				return false;
-			}
-
-			return true;
+				// A missing attribute has no name to show, so the error gives its id instead.
+				string name = att != null ? att.Name : Id.ToString(CultureInfo.InvariantCulture);
+				output.Add(new OutputError(Messages.FormatTableAttributeExternalRedundant(name, Table.Name)));
+				isValid = false;
+			}
+
+			return isValid;
 		}
 
 		#region PropertiesObject methods and properties
@@ -449,13 +540,14 @@
 		public ICustomTypeDescriptor GetPropertiesExtender()
 		{
 			// Both extender methods expose the resolved attribute, so property views show the
-			// attribute's own properties.
-			return Attribute;
+			// attribute's own properties. They return null for an empty entry and for a missing
+			// attribute, because neither has properties to show.
+			return ResolveAttribute();
 		}
 
 		public PropertiesObject GetPropertiesObject()
 		{
-			return Attribute;
+			return ResolveAttribute();
 		}
 
 		#endregion
